Several settings tests only push a switch one way. The music switch is never tapped at all, and the gearshift switch's own state is never checked. Nothing shows that turning a switch back off is saved. The claim that tapping a type switch that is already on keeps it on is never tested. Layout wrap-around is tested backwards only. The on-screen control test never releases the throttle. A printed-output check can also pass by accident: "volume 0" is found inside "volume 0.4". Please cover each of these, so a regression in any one of them fails a test.

The settings tests drive the menu through `Commands.Tap` and read results from three places: printed audio lines captured with `TestHost.Capture`, the `State` of a `SwitchButton` found under "Settings/", and the singletons `PlayerInput` and `SteeringOptionsManager`. Persistence is checked by calling `OpenSettings(false)`. That restarts with PlayerPrefs kept and reopens the menu. The pattern is sound, but it is only applied in one direction and only to some controls, which leaves real holes.

The music switch is the clearest gap. The audio test reads `On("Music")` once after a restart and expects it to be true, but never taps it. A broken music switch would go unnoticed. The audio test also uses `Assert.Contains` on the raw captured string. Such a check cannot tell a silenced track from a quiet one. If the music switch should print "audio: MenuMusic volume 0", a raw substring check would also pass on "audio: MenuMusic volume 0.4", because the shorter line is a prefix of the longer one. So before I write the music test, I need a way to compare whole printed lines.

I add a small helper that splits captured output on newlines and trims each piece, giving a string array. xUnit's `Assert.Contains(expected, collection)` then compares lines for equality rather than substrings. For "audio: MenuMusic volume 0.4" the old style of check for "volume 0" succeeds. The line check fails, as it should. I write the trimming as a plain loop over the split array, so the file needs no new import. I leave the existing audio test's substring check alone. It asserts "0.4", so it cannot be met by a silenced "volume 0" line.

The second helper taps a switch and asserts that its shown state flipped. It reads `On(name)`, taps "Settings/" plus the name, and checks that `On(name)` equals the negation of what it read. A lost or ignored tap then fails at the tap itself, not at a later check on `PlayerInput`. I do not use it for the steering hand and type switches. Those are radio-like, and tapping one that is already on is meant to leave it on, so the flip assertion would be wrong there.

The new music test opens settings, confirms the music switch starts on, and toggles it inside a capture. The output must hold the exact line "audio: MenuMusic volume 0". It also confirms that the button sound still plays at volume 1, because the music switch must not touch the sound volume. Then it captures a restart through `OpenSettings(false)`. Every line that starts with "audio: play MenuMusic" must end with " at volume 0". I use a loop here rather than requiring such a line to exist. That way the test holds whether the game starts muted music silently or skips it. After the restart the music switch must read off and the sound switch on. Toggling music back on must print a "audio: MenuMusic volume " line whose value is not 0. I check that with the predicate overload of `Assert.Contains`, so the test also fails if no such line is printed at all.

The gearshift test currently checks only `PlayerInput.Instance.ManualReverse`. It never checks that the switch shows the choice, and it never turns manual reverse off again. I assert that `On("Gearshift")` starts false and switch the plain tap to the flipping helper. After the restart, the switch itself must read on as well as `ManualReverse`. This shows that the menu rebuilds from the saved value rather than a default. Then I toggle it off and restart again, and both must be false. A save routine that only ever writes true would pass the current test. It fails the new one.

The steering test's name promises that the switches keep one on, but it shows this only by side effect: tapping Type2 turns Type0 off. It never taps a switch that is already on. Right after the existing checks, HandLeft and Type2 are on. I tap both again and repeat the same two state assertions unchanged. With a naive toggle, the second tap would leave no hand and no type selected. The repeated assertions would catch that. The later Boat and restart checks then run on the same state as before, so nothing downstream moves.

The layout test proves that stepping back from Layout0 wraps to Layout2, but not the forward wrap. After its final assertions the shown layout is Layout2. I tap "Settings/LayoutNext", wait the same 0.3 seconds the test already uses for the delay, and require Layout0 to be found and Layout2 to be gone. That pins the wrap in both directions, with the same delay handling as the existing steps.

The on-screen control test sends throttle 0.7 and steer -0.5 and checks the car gets exactly those values with brake at zero. It never releases anything. A controller that latches the last non-zero throttle, or clamps steering to one side, passes it. I send "Throttle 0" and "Steer 0.5", wait 0.1 seconds again, and expect 0, 0 and 0.5 for throttle, brakes and steer. It reuses the `car` reference already found, since those are read as fields each time. The exact float comparison follows the existing assertion, which already compares 0.7f and -0.5f exactly.

The file's header comment says the tests tap the controls and check the effects. I amend it to say the on/off switches are tapped back as well as forth, so the description matches the added coverage. The rest of that comment stays true. The on-screen control test is still the last one, and the new music test sits before the gearshift test.

I considered adding the music checks to the existing audio test instead of a separate test. That test already restarts once and is hard to follow. Muting music there would also change the "at volume 0.4" assertion it makes after restart. A separate test starts from a fresh boot, so its initial state is known: sound on, music on, button at volume 1. The button at volume 1 matches what the audio test itself asserts at its start.

Edge cases: the capture around the music toggle also contains anything else printed during the tap, which is why the checks look for a matching line, not the only line. The restart check tolerates both an absent and a silent music start. Each fresh `OpenSettings()` clears PlayerPrefs, so the new test cannot be affected by what the gearshift or audio tests saved. No existing assertion is dropped or loosened. Every added call is one the file already makes in the same shape, plus standard `string` methods and xUnit's `Assert.EndsWith` and collection overloads of `Assert.Contains`.

@@ -1,6 +1,7 @@
 /*
- * Taps the settings menu's controls and checks the effect in the printed sound output, in each
- * switch's State, and in PlayerInput and SteeringOptionsManager. Tests then restart with
+ * Taps the settings menu's controls, the on/off switches back as well as forth, and checks the
+ * effect in the printed sound output, in each switch's State, and in PlayerInput and
+ * SteeringOptionsManager. Tests then restart with
  * PlayerPrefs kept, to show each choice was saved. OpenSettings either boots fresh or restarts,
  * and in both cases ends with the menu open after a short wait. The last test skips the menu and
  * feeds on-screen control values to the car in the game scene.
@@ -32,6 +33,26 @@
         return GameObject.Find("Settings/" + name).GetComponent<SwitchButton>().State;
     }
 
+    static void Toggle(string name)
+    {
+        // Taps an on/off switch and checks the state it shows flipped, so a lost or ignored tap
+        // fails here rather than at a later check.
+        bool before = On(name);
+        Commands.Tap("Settings/" + name);
+        Assert.Equal(!before, On(name));
+    }
+
+    static string[] Lines(string output)
+    {
+        // Splits printed output into trimmed lines, so a check on one line cannot be met by a
+        // longer line that only starts the same way, as volume 0 is found inside volume 0.4.
+        string[] lines = output.Split('\n');
+        for (int i = 0; i < lines.Length; i++) {
+            lines[i] = lines[i].Trim();
+        }
+        return lines;
+    }
+
     static string PlayedSound()
     {
         // Plays the button sound and returns just its trimmed printed line; the volume in it
@@ -64,16 +85,49 @@
     }
 
     [Fact]
+    public void MusicSwitchSilencesTheMenuMusicAndTheChoiceSurvivesARestart()
+    {
+        OpenSettings();
+        Assert.True(On("Music"));
+        string off = TestHost.Capture(() => Toggle("Music"));
+        Assert.Contains("audio: MenuMusic volume 0", Lines(off));
+        // The music switch leaves the button sound alone; that follows only the sound switch.
+        Assert.Equal("audio: play Button at volume 1", PlayedSound());
+
+        // After the restart the switch is still off and any menu music that starts is silent.
+        string start = TestHost.Capture(() => OpenSettings(false));
+        foreach (string line in Lines(start)) {
+            if (line.StartsWith("audio: play MenuMusic")) {
+                Assert.EndsWith(" at volume 0", line);
+            }
+        }
+        Assert.False(On("Music"));
+        Assert.True(On("Sound"));
+        // Turning the music back on gives it a volume above zero again.
+        string on = TestHost.Capture(() => Toggle("Music"));
+        Assert.Contains(Lines(on), line => line.StartsWith("audio: MenuMusic volume ") && line != "audio: MenuMusic volume 0");
+    }
+
+    [Fact]
     public void GearshiftSwitchSetsManualReverse()
     {
         OpenSettings();
         Assert.False(PlayerInput.Instance.ManualReverse);
-        Commands.Tap("Settings/Gearshift");
+        Assert.False(On("Gearshift"));
+        Toggle("Gearshift");
         Assert.True(PlayerInput.Instance.ManualReverse);
         OpenSettings(false);
         // Manual reverse is still on after a restart, so the choice is saved and not only set on
-        // PlayerInput.
+        // PlayerInput; the switch shows the saved choice too.
         Assert.True(PlayerInput.Instance.ManualReverse);
+        Assert.True(On("Gearshift"));
+
+        // Turning it off is saved as well, not only turning it on.
+        Toggle("Gearshift");
+        Assert.False(PlayerInput.Instance.ManualReverse);
+        OpenSettings(false);
+        Assert.False(PlayerInput.Instance.ManualReverse);
+        Assert.False(On("Gearshift"));
     }
 
     [Fact]
@@ -85,6 +139,11 @@
         Commands.Tap("Settings/Type2");
         // Tapping Type2 turned Type0 off: the type switches keep exactly one on, as the two hand
         // switches do.
+        Assert.True(!On("HandRight") && On("HandLeft"));
+        Assert.True(!On("Type0") && !On("Type1") && On("Type2"));
+        // Tapping a switch that is already on leaves it on, so neither group is ever left empty.
+        Commands.Tap("Settings/Type2");
+        Commands.Tap("Settings/HandLeft");
         Assert.True(!On("HandRight") && On("HandLeft"));
         Assert.True(!On("Type0") && !On("Type1") && On("Type2"));
 
@@ -124,6 +183,11 @@
         // Layout0 wraps around to Layout2.
         Assert.NotNull(GameObject.Find("Settings/Layouts/Layout2"));
         Assert.Null(GameObject.Find("Settings/Layouts/Layout0"));
+        // Stepping forward from Layout2 wraps around to Layout0 the same way.
+        Commands.Tap("Settings/LayoutNext");
+        Commands.Wait(0.3f);
+        Assert.NotNull(GameObject.Find("Settings/Layouts/Layout0"));
+        Assert.Null(GameObject.Find("Settings/Layouts/Layout2"));
     }
 
     [Fact]
@@ -138,5 +202,11 @@
         // Throttle and steer reach the car unchanged within 0.1 s, and the brake stays at zero
         // because none was given.
         Assert.Equal(new[] { 0.7f, 0f, -0.5f }, new[] { car.throttle, car.breaks, car.steer });
+        // Letting go of the throttle brings it back to zero, and steering the other way reaches
+        // the car as well, so neither value is latched.
+        Commands.Control("Throttle 0");
+        Commands.Control("Steer 0.5");
+        Commands.Wait(0.1f);
+        Assert.Equal(new[] { 0f, 0f, 0.5f }, new[] { car.throttle, car.breaks, car.steer });
     }
 }
